When a romaneio is saved, its stock movements do not consistently follow the weight that actually moves. For items that do not deduct discounts, the final weight still decides whether a movement exists and is the weight shown in its description, while the cost uses the net weight. A shipment can be silently skipped, recorded with zero weight, or described with the wrong kilos. Existence, cost and description should all use the weight the item moves. An entry from an origin other than LAVOURA with no matching exit should be refused with a clear message.

The helper that builds a romaneio's movements works with two weights on each side, net and final. For the exit it picks totalSaidaEmKg by the item's DeduzirDescontos flag: PesoLiquidoFinalOrigem when discounts are deducted, PesoLiquidoOrigem otherwise. That choice is made inside a branch that has already been entered on PesoLiquidoFinalOrigem > 0, and the description also prints PesoLiquidoFinalOrigem. So for an item without DeduzirDescontos, one weight decides whether the movement exists and what its text says, and another decides what it costs. The destination side repeats the pattern with PesoLiquidoFinalDestino and PesoLiquidoDestino.

For items that deduct discounts the two weights are the same value, so nothing goes wrong there. The defect is confined to the other items, and it shows in three ways: a missing movement when the final weight is zero but the net weight is not, a movement of zero kilos in the opposite case, and a description whose kilos do not agree with the cost beside them.

Take an item without DeduzirDescontos, a net origin weight of 30,000, a final weight of 29,400, a balance of 100,000 kg and an average cost of 0.8123. Today the exit is worth 24,369.00 with a unit cost of 0.8123, yet the text says 29,400 Kg were shipped. Anyone multiplying the two figures in that text gets 23,881.62, not the recorded value. With the moved weight in the text it reads 30,000 Kg, and 30,000 at 0.8123 is exactly 24,369.00.

Now keep the same item and net weight but let the final weight be 0, because nobody fills in a figure that this item does not use. Today the condition fails and no exit is built at all. If the load also has a destination place and a positive final destination weight, and its origin is not LAVOURA, the entry then calls First() on an empty list and the save dies with an InvalidOperationException that explains nothing. Once the condition tests the moved weight, the exit is built at 24,369.00 and the entry takes that same value. With a net destination weight of 29,500 the entry's unit cost rounds to 0.8261.

The simplest cure is to decide the weight before the branch and let everything else depend on it. I move the declarations of totalSaidaEmKg and totalEntradaEmKg just above their conditions, test those variables, and pass them to the description formats. The flag stays the only place where the choice between net and final is made, so the condition, the cost and the text cannot drift apart again.

I considered keeping the present conditions and only correcting the text, but that leaves the skipped shipment, which is the worse half: stock leaves the yard and no exit is produced. I also considered accepting a load when either weight is positive. That would still let a zero-kilo movement through for an item whose net weight is missing, so it trades one mismatch for another. A small shared method for the weight choice is possible too, but the rule is one conditional expression per side over different properties, and two local variables read well enough.

With the condition on the moved weight, the guards in the unit cost calculations lose their purpose. Both currently return 0 when the total is not positive, which can only happen because the branch looks at the other weight. Inside the new branches the divisor is always above zero, so I divide directly and correct the comment that describes the zero case.

The entry's price needs more care. For any origin but LAVOURA it comes from the first movement in the list, and the new condition means an exit with final weight 29,400 and net weight 0 no longer exists. Today that load gets an exit of zero kilos, normally worth nothing, and the destination receives real grain at that same zero cost. Such an entry should not be accepted, but failing through First() would be a poor way to say so.

I therefore take the first movement if there is one and, when the origin is not LAVOURA and there is none, throw an Exception with a message in Portuguese, in the same style as the one for a missing estimated cost. This also covers a non-LAVOURA load with a destination and no origin place, which already fails today with the empty-sequence error; it keeps failing, only legibly. Falling back to the estimated cost is tempting because custoEstimado is already at hand, but it would invent a valuation for goods whose origin value is unknown, and that is a business decision I do not want to slip in here.

There is a consequence at the destination. An entry with final weight 0 and a positive net weight is skipped today, so it never reaches the estimated cost lookup. It will now be built, and therefore will need a registered, non-zero CustoUnitario like every other entry. That is the existing requirement applied to a load that used to escape it, and I leave the lookup and its message alone.

The helper is private and its signature stays as it is, so no caller has to change. I know that one test file holds a GraosService directly and that another reaches IGraosService through a channel, and neither is affected at compile time. If any test or report compares the description text of an item that does not deduct discounts, it will see the new kilos; that still has to be checked. Text already stored is not rewritten by this, since the new wording applies only to movements as they are built.

A test should pin an item without DeduzirDescontos in three forms: both weights positive and different, where the description must carry the net weight; final weight 0 with a positive net weight, where exit and entry must both appear with equal value; and net origin weight 0 with a positive destination, where a non-LAVOURA load must be refused with the new message. A fourth case with DeduzirDescontos on should show the final weight still driving everything, and a LAVOURA load without an exit must still be priced at the estimated cost.

@@ -951,8 +951,10 @@
 
         /// <summary>
         /// Builds up to two movements for a romaneio. An exit is added at the origin when there is
-        /// an origin place and a positive PesoLiquidoFinalOrigem. An entry is added at the
-        /// destination when there is a destination place and a positive PesoLiquidoFinalDestino.
+        /// an origin place and a positive weight to move out of it. An entry is added at the
+        /// destination when there is a destination place and a positive weight to move into it.
+        /// The weight moved is the final one for items with DeduzirDescontos and the net one for
+        /// the others, and the same weight is used for the cost and the description.
         /// With neither, the list is empty and SalvaRomaneio only deletes the old movements.
         /// </summary>
         private static List<MovimentoDeEstoqueBO> GeraMovimentoDeEstoqueParaSaidaDeOrigemEEntradaEmDestino(
@@ -960,12 +962,13 @@
         {
             var movimentosDeEstoque = new List<MovimentoDeEstoqueBO>();
 
-            if (romaneio.IdLocalOrigem.HasValue && romaneio.PesoLiquidoFinalOrigem > 0)
-            {
-                // Items with DeduzirDescontos move the weight after discounts
-                // (PesoLiquidoFinalOrigem); other items move PesoLiquidoOrigem. The description
-                // text always shows the final weight.
-                var totalSaidaEmKg = itemDeEstoque.DeduzirDescontos ? romaneio.PesoLiquidoFinalOrigem : romaneio.PesoLiquidoOrigem;
+            // Items with DeduzirDescontos move the weight after discounts
+            // (PesoLiquidoFinalOrigem); other items move PesoLiquidoOrigem. This weight decides
+            // whether there is an exit at all, what it costs and what its description shows.
+            var totalSaidaEmKg = itemDeEstoque.DeduzirDescontos ? romaneio.PesoLiquidoFinalOrigem : romaneio.PesoLiquidoOrigem;
+
+            if (romaneio.IdLocalOrigem.HasValue && totalSaidaEmKg > 0)
+            {
 
                 // Shipping the whole balance takes its exact Valor, leaving no rounding remainder:
                 // with a balance of 30,000 kg worth 24,370.55, an exit of 30,000 kg costs
@@ -974,9 +977,8 @@
                 var custoDaSaida = totalSaidaEmKg == saldoDeEstoque.Quantidade ? saldoDeEstoque.Valor : Math.Round(totalSaidaEmKg * saldoDeEstoque.CustoMedio, 2);
 
                 // Unit cost is rounded to 4 places, so 24,370.55 / 30,000 = 0.81235 gives 0.8124.
-                // A zero weight, possible when PesoLiquidoOrigem is 0 for an item without
-                // DeduzirDescontos, gives 0 instead of dividing.
-                var custoMedioDaSaida = totalSaidaEmKg > 0 ? Math.Round(custoDaSaida / totalSaidaEmKg, 4) : 0;
+                // The condition above guarantees a positive weight to divide by.
+                var custoMedioDaSaida = Math.Round(custoDaSaida / totalSaidaEmKg, 4);
 
                 // The exit is linked back through Origem "Romaneio" and IdOrigem romaneio.Id,
                 // which is how the next save of this romaneio finds and deletes it. The reference
@@ -1000,7 +1002,7 @@
                     IdUnidadeDeMedida = itemDeEstoque.IdUnidade,
                     Valor = custoDaSaida,
                     CustoMedio = custoMedioDaSaida,
-                    Historico = string.Format("EMBARQUE DE {0} Kg DE {1} DE {2} PARA {3} {4} (CUSTO R$ {5:#,##0.00##}/Kg)", romaneio.PesoLiquidoFinalOrigem, 
+                    Historico = string.Format("EMBARQUE DE {0} Kg DE {1} DE {2} PARA {3} {4} (CUSTO R$ {5:#,##0.00##}/Kg)", totalSaidaEmKg,
                         romaneio.NomeDoItemDeEstoque, romaneio.CaptionDoLocalDeOrigem, romaneio.NomeDoCliente, romaneio.NomeDoLocalDeDestino, 
                         custoMedioDaSaida).Truncate(150),
                     Multiplo = 1
@@ -1009,7 +1011,11 @@
                 movimentosDeEstoque.Add(movimentoDeSaida);
             }
 
-            if (romaneio.IdLocalDestino.HasValue && romaneio.PesoLiquidoFinalDestino > 0)
+            // The same DeduzirDescontos rule as the exit, applied to the destination weights. It
+            // likewise decides whether there is an entry and what its description shows.
+            var totalEntradaEmKg = itemDeEstoque.DeduzirDescontos ? romaneio.PesoLiquidoFinalDestino : romaneio.PesoLiquidoDestino;
+
+            if (romaneio.IdLocalDestino.HasValue && totalEntradaEmKg > 0)
             {
                 // The estimated cost is looked up by item, agricultural year and safra for every
                 // destination entry. A missing or zero unit cost aborts the save, even for
@@ -1022,18 +1028,23 @@
 
                 custoEstimado.Repositorio = repositorio;
 
-                // The same DeduzirDescontos rule as the exit, applied to the destination weights.
-                var totalEntradaEmKg = itemDeEstoque.DeduzirDescontos ? romaneio.PesoLiquidoFinalDestino : romaneio.PesoLiquidoDestino;
+                // The only movement that can be in the list by now is the exit built above. It is
+                // missing when there is no origin place or no weight to move out of it.
+                var saidaDaOrigem = movimentosDeEstoque.FirstOrDefault();
+
+                // Outside LAVOURA the entry's value comes from the exit, so without one there is
+                // no cost to carry to the destination and the save is refused.
+                if (romaneio.TipoDeOrigem != "LAVOURA" && saidaDaOrigem == null)
+                    throw new Exception("Saída de estoque na origem não encontrada para calcular o custo da entrada!");
 
                 // From LAVOURA, the entry is priced at the estimated cost, e.g. 28,000 kg × 0.95 =
-                // 26,600.00. From any other origin it takes the Valor of the first movement in the
-                // list, which is the exit built above, so the same amount leaves and enters. If no
-                // exit was built, First throws and the save rolls back.
-                var custoDaEntrada = romaneio.TipoDeOrigem == "LAVOURA" ? Math.Round(totalEntradaEmKg * custoEstimado.CustoUnitario, 2) : movimentosDeEstoque.First().Valor;
+                // 26,600.00. From any other origin it takes the Valor of the exit, so the same
+                // amount leaves and enters.
+                var custoDaEntrada = romaneio.TipoDeOrigem == "LAVOURA" ? Math.Round(totalEntradaEmKg * custoEstimado.CustoUnitario, 2) : saidaDaOrigem.Valor;
 
                 // For a transfer, the unit cost reflects the destination weight: 24,369.00 /
                 // 29,500 kg = 0.82607, which rounds to 0.8261.
-                var custoMedioDaEntrada = totalEntradaEmKg > 0 ? Math.Round(custoDaEntrada / totalEntradaEmKg, 4) : 0;
+                var custoMedioDaEntrada = Math.Round(custoDaEntrada / totalEntradaEmKg, 4);
 
                 // The document number falls back to "Romaneio {id}" when there is no destination
                 // invoice number. The reference date keeps only the day part of DataDaEntrada, and
@@ -1056,7 +1067,7 @@
                     IdUnidadeDeMedida = itemDeEstoque.IdUnidade,
                     Valor = custoDaEntrada,
                     CustoMedio = custoMedioDaEntrada,
-                    Historico = string.Format("RECEPÇÃO DE {0} Kg DE {1} DE {2} PARA {3} {4} (CUSTO R$ {5:#,##0.00##}/Kg)", romaneio.PesoLiquidoFinalDestino,
+                    Historico = string.Format("RECEPÇÃO DE {0} Kg DE {1} DE {2} PARA {3} {4} (CUSTO R$ {5:#,##0.00##}/Kg)", totalEntradaEmKg,
                         romaneio.NomeDoItemDeEstoque, romaneio.CaptionDoLocalDeOrigem, romaneio.NomeDoCliente, romaneio.NomeDoLocalDeDestino, 
                         custoMedioDaEntrada).Truncate(150),
                 };
